Creating a new material goes wrong at the edges of the key ranges. The master owner's negative keys cannot start in an empty table, because the first lookup throws instead of starting at -1. Other owners can be handed a key inside the master owner's negative range when only master-owned materials exist. The next key is read outside the insert transaction, so a key taken meanwhile makes the save fail outright. After a failed save the object keeps a number it never got. New materials should always get a free key in the owner's own range, and a failed save should leave Nr as it was.

Today DBInsert decides the key first and inserts afterwards. For the master owner (MasterOwnerNr == 1) it calls GetLastKeyLanriNor with no connection and raiseExceptionIfNotFound set to true, then subtracts one. For everyone else it calls GetKey the same way and adds one. Only after that does it open a connection, begin a transaction, run the insert, and read the last key again with commitTransaction true. It then copies that value into Nr.

The first weakness is the empty table. GetLastKeyLanriNor runs a Min query. On an empty table the result is DBNull, and with raiseExceptionIfNotFound true it throws WTRecordNotFoundException with the "No records found when trying to find last value for identity column…" text. So the master owner cannot create the first material at all. The non-master branch passes true as well, so GetKey probably fails the same way on an empty table.

The second weakness is the positive range. GetLastKeyLanriNor already protects the negative range: it returns the Min only when it is zero or below, otherwise 0, so the master owner always ends up at -1 or lower. Nothing protects the other side. If GetKey reports the highest key, as it probably does, a table holding only master-owned rows returns something like -3. Adding one gives -2, a key inside the master owner's range. The arithmetic is also done in int. Subtracting one from int.MinValue would wrap to int.MaxValue, a positive key in the wrong range. That is far-fetched, but it costs nothing to rule out once the calculation sits in one place.

The third weakness is timing. The key is read on a separate call before the transaction exists. Another client can insert the same key in between, and the insert then fails with a database error that goes straight to the caller. Nr also keeps the key that was assigned before the insert, because nothing resets it in the catch block. The caller is left with an unsaved object that looks as if it has a number. The catch block also declares an `ex` that it never uses.

The key calculation should become one small method that takes the last key and the owner mode and returns the next key as a long. For the master owner it uses the last key only if it is negative, otherwise 0, and subtracts one. For other owners it uses the last key only if it is positive, otherwise 0, and adds one. Because the handlers return int, the result must fit in int. If it does not, I throw InvalidOperationException naming the table and the would-be key rather than wrapping. This method needs TableName, so it is an instance method.

The lookup itself moves inside the transaction. I call it with the transaction's connection and transaction, raiseExceptionIfNotFound false and commitTransaction false. On an empty table GetLastKeyLanriNor then returns 0, and the calculation turns that into -1. GetKey probably returns 0 as well when asked not to raise, which gives 1. AssignValuesToInsertParameters follows inside the try, after Nr is set, just as it follows the key assignment today. The insert and the post-insert lookup with commitTransaction true stay exactly as they are. That call is what commits, and its result still becomes Nr, so the value callers see after a successful insert is unchanged.

For concurrency I considered a database-side sequence or a lock on the table. Both would change the stored schema or depend on the provider, and other clients probably rely on the current Min/Max scheme. A bounded retry stays within what the file already uses. DBInsert becomes a loop that calls a private single-attempt method. When that attempt fails with a DbException, the loop starts over with a new connection, a new transaction and a freshly read key. After the third attempt, set by a private constant, the DbException is rethrown with `throw;`, so the caller gets the same exception type and stack as today, only later.

I deliberately retry only on DbException. WTRecordNotFoundException from the final lookup, my own InvalidOperationException, or anything else would fail the same way again, so those pass straight through. I write the loop as `while (true)` with a counter so the compiler accepts that every path either returns or throws.

Inside the single attempt, the catch block now resets Nr to the value captured at the start of the attempt before it rolls back. The existing tolerance of InvalidOperationException from Rollback stays, and so does the finally that releases the connection. Whatever goes wrong, the object leaves DBInsert with the Nr it came in with. The unused `ex` goes away because the catch now names only the type.

Choosing between the two lookups moves into a small private method that returns GetLastKeyLanriNor or GetKey for the mode. The MasterOwnerNr == 1 test moves into a static helper. That way the loop reads the setting once per DBInsert and every attempt uses the same range. Both delegate targets already convert to DelGetLastKey, since the current code assigns them to it. Returning them from a private method of the same class raises no accessibility issue with the private delegate type.

Some comments have to follow. Nr gets a summary stating the two ranges, because that is now a rule the class enforces. DBInsert gets a summary describing the range, the in-transaction lookup and the retry. GetLastKeyLanriNor, its command text method and the delegate get short summaries matching what they already do. I leave GetLastKeyLanriNor's own logic alone; its "zero or below, else 0" rule is exactly what the new calculation expects. Material only extends ToString and GetInstance, so it inherits the new DBInsert without any change.

Two examples for the master owner. If the table's minimum Nr is -7, the old code computes -8 and the new code also computes -8. If the table is empty, the old code throws WTRecordNotFoundException before any connection is opened, while the new code reads 0 inside the transaction and inserts with -1. A table whose minimum is 5 gives -1 in both versions. For another owner, when GetKey reports -3, the old code assigns -2 and the new code assigns 1. When it reports 41, both assign 42.

Tests should cover each of these. An empty table for both modes should yield -1 and 1. A table with only positive keys under the master owner should yield -1, and a negative maximum under another owner should yield 1. The overflow case should be checked directly on the calculation with int.MinValue and int.MaxValue, expecting InvalidOperationException. A forced DbException on every insert should end with that exception after three attempts and with Nr equal to its value before DBInsert. A single DbException followed by success should store the row with a key read on the second attempt.

@@ -21,6 +21,16 @@
         private string _StNr;
         private long _MatClassNr;
 
+        /// <summary>
+        /// Number of times DBInsert tries to store a new material before the database error is passed on.
+        /// </summary>
+        private const int MaxInsertAttempts = 3;
+
+        /// <summary>
+        /// Gets or sets the Nr.
+        /// maps to DB field [Nr]; the master owner creates materials with negative numbers counting down
+        /// from -1, all other owners with positive numbers counting up from 1.
+        /// </summary>
         [DBFieldLong]
         public override long Nr { get; set; }
 
@@ -142,32 +152,59 @@
 
 
 
+        /// <summary>
+        /// Inserts this material with the next free key of the current owner's key range: the master owner
+        /// counts down from -1, all other owners count up from 1. The key is looked up inside the insert
+        /// transaction and, when the database rejects the insert, the insert is repeated with a freshly
+        /// looked up key up to MaxInsertAttempts times before the database error is passed on.
+        /// </summary>
+        /// <returns>result of the insert command</returns>
         public override int DBInsert()
         {
-            DelGetLastKey  ahandler;
-            if (AppUserSettings.GetInstance().MasterOwnerNr == 1)
-            {
-                ahandler = GetLastKeyLanriNor;
-                this.Nr = ahandler(null, true, null, null, false) - 1;
-            }
-            else
-            {
-                ahandler = GetKey;
-                this.Nr = ahandler(null, true, null, null, false) + 1;
-            }
+            bool masterOwner = IsMasterOwner();
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    return InsertWithNextKey(masterOwner);
+                }
+                catch (DbException)
+                {
+                    if (attempt >= MaxInsertAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a single insert attempt within its own transaction. The key is only kept when the
+        /// insert succeeds, otherwise Nr is reset to the value it had before the attempt.
+        /// </summary>
+        /// <param name="masterOwner">true to use the negative key range of the master owner</param>
+        /// <returns>result of the insert command</returns>
+        private int InsertWithNextKey(bool masterOwner)
+        {
+            DelGetLastKey ahandler = GetKeyHandler(masterOwner);
+            long originalNr = this.Nr;
             int retVal;
             int lastkey = 0;
-            AssignValuesToInsertParameters();
             DbConnection conn = WTDP.GetConnection(true, false);
             DbTransaction trans = conn.BeginTransaction();
             try
             {
+                this.Nr = NextKey(ahandler(null, false, conn, trans, false), masterOwner);
+                AssignValuesToInsertParameters();
                 retVal = WTDP.ExecuteNonQuery(InsertCommand, conn, trans);
                 this.Changed &= retVal == 0;
                 lastkey = ahandler(null, true, conn, trans, true);
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                this.Nr = originalNr;
                 try
                 {
                     trans.Rollback();
@@ -183,6 +220,29 @@
             this.Nr = lastkey;
             return retVal;
         }
+        /// <summary>
+        /// Chooses the lookup for the last key of the owner's key range.
+        /// </summary>
+        /// <param name="masterOwner">true for the negative key range of the master owner</param>
+        /// <returns>lookup returning the lowest negative key, or the key from GetKey for other owners</returns>
+        private DelGetLastKey GetKeyHandler(bool masterOwner)
+        {
+            if (masterOwner)
+            {
+                return GetLastKeyLanriNor;
+            }
+            return GetKey;
+        }
+
+        /// <summary>
+        /// Looks up the lowest key of the master owner's negative key range.
+        /// </summary>
+        /// <param name="cmdText">query to run, null for the default Min query</param>
+        /// <param name="raiseExceptionIfNotFound">throw when the table holds no records, otherwise return 0</param>
+        /// <param name="conn">connection to run the query on</param>
+        /// <param name="trans">transaction to run the query in</param>
+        /// <param name="commitTransaction">passed on to ExecuteScalar as commitTransaction</param>
+        /// <returns>the lowest key if it is zero or below, otherwise 0</returns>
         protected int GetLastKeyLanriNor(string cmdText = null, bool raiseExceptionIfNotFound = true, DbConnection conn = null, DbTransaction trans = null, bool commitTransaction = false)
         {
             if (cmdText == null)
@@ -207,11 +267,53 @@
                 { return 0; }
             }
         }
+        /// <summary>
+        /// Builds the query returning the lowest key of the table.
+        /// </summary>
+        /// <returns>Min query on the key column</returns>
         protected string GetLastKeyLanriNorCommandText()
         {
             return "SELECT Min(" + KeyName + ") AS LastKey FROM " + TableName + ";";
         }
 
+        /// <summary>
+        /// Calculates the next free key of the owner's key range from the last key found in the table.
+        /// A last key outside the range (including 0 for a range without records) starts the range at -1
+        /// for the master owner and at 1 for all other owners.
+        /// </summary>
+        /// <param name="lastKey">last key reported by the key lookup</param>
+        /// <param name="masterOwner">true for the negative key range of the master owner</param>
+        /// <returns>the next free key</returns>
+        protected long NextKey(long lastKey, bool masterOwner)
+        {
+            long next;
+            if (masterOwner)
+            {
+                next = (lastKey < 0 ? lastKey : 0) - 1;
+            }
+            else
+            {
+                next = (lastKey > 0 ? lastKey : 0) + 1;
+            }
+            if (next < int.MinValue || next > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("The key range of table {0} is exhausted, the next key would be {1}", TableName, next));
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether the current user works for the master owner, whose materials use negative keys.
+        /// </summary>
+        /// <returns>true if the master owner number is 1</returns>
+        protected static bool IsMasterOwner()
+        {
+            return AppUserSettings.GetInstance().MasterOwnerNr == 1;
+        }
+
+        /// <summary>
+        /// Signature shared by the last key lookups of both key ranges.
+        /// </summary>
         private delegate int DelGetLastKey(string cmdText = null, bool raiseExceptionIfNotFound = true, DbConnection conn = null, DbTransaction trans = null, bool commitTransaction = false);
     }
 }
